ContextMenu offers a Cancelled event, but nothing ever raises it. A screen that subscribes to learn that the user backed out of the menu hears nothing, and Dismissed is a poor substitute because it also fires when an item was picked.

Cancelled should fire once when an open menu closes without any item having been selected, such as on a tap outside it. It should arrive at the same point in the closing sequence where ItemSelected arrives for a choice, and never after a selection. Dismissed and ItemSelected must keep their present timing, order and arguments.

The class declares three events, and only two of them do anything. ItemSelected is raised from the follow-up that the SelectedItem subscription hands to Dismiss, and Dismissed is raised twice inside Dismiss itself. Cancelled sits between them in the declarations with no invocation behind it. The popup's DismissEvent handler is where a user backing out surfaces, and all it does is call Dismiss(null), which says that the menu closed but not why.

A subscriber might try to work out a cancel from Dismissed, so I check how far that gets. Android closes the popup after an item click too, so the DismissEvent handler runs in both situations. Dismiss is therefore called twice for a click, once from the subscription with a follow-up and once from the popup with null. The later Dismissed from that second call carries Delayed true, no action and a SelectedItem that the follow-up has already reset to null. A real cancel ends with exactly the same three values. Only the immediate event differs, and leaning on that is too subtle to ask of every screen.

So the class has to decide for itself, and the decision belongs in the DismissEvent handler, because that is the one place that knows the popup has really gone away. Putting it in Dismiss whenever the action is null would be wrong: the popup's own close after a click also arrives there with null, and so would any outside call of the public method. Both would be reported as cancels.

What the handler needs is whether this showing has already produced a selection. Checking ViewModel.SelectedItem for null looks tempting, and for a plain click it would work, since the value is still set when the popup closes. It breaks if code sets SelectedItem while the popup is open. Dismiss does not close the popup, so 250 ms later ItemSelected has fired and the selection is null again, and a tap outside after that would look like a cancel. I prefer a small boolean that remembers the selection for the rest of the showing.

I set that boolean in the SelectedItem subscription, not in the click handler. The subscription is what leads to ItemSelected, so the flag and the event rest on the same condition, whoever set the value. Show clears it at the start, before the popup exists and before SetupRXValueObservables runs. This relies on SelectedItem notifying synchronously, so that the flag is true by the time the popup closes after a click. That is the usual behaviour of a ReactiveUI property, though the setter in the view model should be checked.

Next is when to raise it. ItemSelected comes 250 ms after the close, just ahead of the later Dismissed, presumably so the popup is gone before a screen reacts. Cancelled should keep the same rhythm, so that a screen handling both outcomes sees them at the same moment. The obvious way is to pass a follow-up to Dismiss, but the second argument of ContextMenuDismissedEventArgs is computed as dismissedAction != null. A cancel reports false there today, and that route would turn it into true for existing listeners.

I therefore move the body of Dismiss into a private NotifyDismissed that takes the follow-up and the flag for the event arguments separately. Dismiss passes its action and dismissedAction != null, which yields the values it computes now. A second private method, DismissAsCancelled, passes a follow-up that raises Cancelled along with false. The delay stays written in one place, and the immediate event keeps its odd sender of false, because changing that is not part of this need.

Take a tap outside the menu. At present Dismissed fires at once with false, false and null, and 250 ms later with true, false and null, and that is all. With the new lines the same two events fire with the same values, and Cancelled is raised once in between, directly before the later one, with this as sender and EventArgs.Empty.

Now take a click on an item. The immediate Dismissed events carry false, true, item and then false, false, item. After the delay ItemSelected fires, followed by true, true, null and true, false, null. The new lines give the same sequence, because the subscription has set itemChosen before the popup's close is handled and the handler falls through to Dismiss(null) as before. Cancelled stays silent.

One corner is reopening the same instance within the 250 ms after a choice. SelectedItem is still set then, so the fresh subscription fires straight away and marks the new showing as chosen. That showing also gets an ItemSelected from the same emission, so withholding Cancelled is at least consistent. TeamCardActivity builds a menu and hooks only ItemSelected and Dismissed, so it sees no difference. Cancelled probably belongs to the IContextMenu interface as well, so it has to be checked whether the view model already listens to it, since such a handler would now run for the first time.

Tests should pin down that a close without a choice raises Cancelled exactly once, after the immediate Dismissed and before the delayed one, with both still reporting no action. A click must raise ItemSelected and never Cancelled. A third case should set SelectedItem from code, let the delay pass and then close the popup, expecting no Cancelled. A last one should select in one showing and cancel in a later one, which shows that Show clears the flag.

@@ -3,8 +3,10 @@
  * items at an anchor view and reporting selection and dismissal through events. Show builds the
  * menu, mapping each item's position to its menu id, and subscribes to the view model's
  * SelectedItem. A click sets SelectedItem, which calls Dismiss with a follow-up that raises
- * ItemSelected and resets the selection. Dismiss raises Dismissed once right away and again after
- * a 250 ms delay.
+ * ItemSelected and resets the selection. When the popup closes and nothing was selected while it
+ * was shown, such as on a tap outside it, Cancelled is raised instead. Every dismissal raises
+ * Dismissed once right away and again after a 250 ms delay; ItemSelected or Cancelled comes just
+ * before that later one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,18 @@
         View anchorView;
         List<ItemViewModel> itemViewModels;
 
+        // True once an item has been selected since the last Show. SelectedItem itself cannot tell,
+        // because it is reset to null after ItemSelected has been raised.
+        bool itemChosen;
+
         public event EventHandler<ContextMenuItemSelectedEventArgs> ItemSelected;
+
+        /// <summary>
+        /// Raised once when the popup closes without an item having been selected. It comes after
+        /// the same delay as ItemSelected, just before the delayed Dismissed event.
+        /// </summary>
         public event EventHandler<EventArgs> Cancelled;
+
         public event EventHandler<ContextMenuDismissedEventArgs> Dismissed;
 
         public ContextMenu(Context context, ViewContext viewContext, View anchorView) : base(context)
@@ -44,6 +56,7 @@
 
         public void Show()
         {
+            itemChosen = false;
             itemViewModels = new List<ItemViewModel>();
             pop = new PopupMenu(Context, anchorView);
 
@@ -64,7 +77,16 @@
             };
 
             pop.DismissEvent += (sender, e) => {
-                Dismiss(null);
+                // Android closes the popup after an item click as well, so only a close with no
+                // selection behind it counts as a cancel.
+                if (itemChosen)
+                {
+                    Dismiss(null);
+                }
+                else
+                {
+                    DismissAsCancelled();
+                }
             };
 
             SetupRXValueObservables();
@@ -72,15 +94,29 @@
 
         public void Dismiss(Action dismissedAction)
         {
+            NotifyDismissed(dismissedAction, dismissedAction != null);
+        }
+
+        private void DismissAsCancelled()
+        {
+            // Raising Cancelled is not an action that a caller asked for, so the Dismissed events
+            // report none, just as they do for Dismiss(null).
+            NotifyDismissed(new Action(() => {
+                Cancelled?.Invoke(this, EventArgs.Empty);
+            }), false);
+        }
+
+        private void NotifyDismissed(Action followUp, bool hasDismissedAction)
+        {
             // This callback runs on the main looper 250 ms later, after the immediate Dismissed
             // event below has already been raised with Delayed false.
             new Handler(Looper.MainLooper).PostDelayed(new Action(() =>
             {
-                dismissedAction?.Invoke();
-                Dismissed?.Invoke(this, new ContextMenuDismissedEventArgs(true, dismissedAction != null, ViewModel.SelectedItem));
+                followUp?.Invoke();
+                Dismissed?.Invoke(this, new ContextMenuDismissedEventArgs(true, hasDismissedAction, ViewModel.SelectedItem));
             }), 250);
 
-            Dismissed?.Invoke(false, new ContextMenuDismissedEventArgs(false, dismissedAction != null, ViewModel.SelectedItem));
+            Dismissed?.Invoke(false, new ContextMenuDismissedEventArgs(false, hasDismissedAction, ViewModel.SelectedItem));
         }
 
         private void SetupRXValueObservables()
@@ -89,6 +125,9 @@
             ViewModel.WhenAnyValue(vm => vm.SelectedItem)
                      .Where(x => x != null)
                      .Subscribe(x => {
+                         // Set here and not in the click handler, so that a selection made from
+                         // code also keeps the later close from counting as a cancel.
+                         itemChosen = true;
                          Dismiss(new Action(() => {
                              ItemSelected?.Invoke(this, new ContextMenuItemSelectedEventArgs(x));
                              // Resetting to null lets the same item fire again later, and the
